Starting a new run leaves some run modifiers where the last run put them. Reset clears six of the zero-based modifiers, but not the enemy speed and damage modifiers, the player shot-skip modifier or the clone wingman bonus, so their effects carry into the next run. Reset should clear all of them.

Reset is the only way to get this static state back to a clean run, because a static class cannot be re-created. The game calls it at run start, and the test harness calls it between runs to stand in for a fresh process. The zero-initialized modifier group declares screenVision, dodgeChance, critChanceMod, enemyHealthMod, enemyShotSkipMod, enemySpeedMod, enemyDamageMod, wingmanRegenMod and playerShotSkipMod. cloneWingmanBonus follows after a blank line, also with no initializer. Reset zeroes only six of these, and its doc comment admits it with "Reset sets six of them back to 0". enemySpeedMod, enemyDamageMod, playerShotSkipMod and cloneWingmanBonus keep whatever the previous run left in them. The result is that a second run behaves differently from the first, and from a fresh launch, depending on upgrades picked earlier.

I want Reset to cover the whole group. I will write the zeroing lines in declaration order so that a missing field is easy to spot against the declarations. I considered leaving these four deliberately persistent, as isHardcore is. However, isHardcore is documented as untouched, and it is a menu choice that MainMenu sets itself. These four are per-run modifiers like their neighbours, and nothing documents them as kept. I also update the field comment, which would otherwise still say six.

Take an example where a run ends with enemyDamageMod at 0.5 and cloneWingmanBonus at 2. Today, after Reset, they are still 0.5 and 2. With the change they are both 0. critChanceMod at 25 becomes 0 in both versions, so its behaviour is unchanged. Every field Reset already touched keeps the value it got before. For those fields only the order of the zeroing lines changes, and they are independent assignments.

One thing still needs checking. If any script probably sets one of these four before the run-start Reset fires, that value would now be wiped. The six fields already reset carry the same risk, so the run-start ordering is probably already correct for the group. A test should set all ten modifiers to non-zero values, call Reset, and assert that each one reads 0. It should also confirm that isHardcore is left untouched.

@@ -21,7 +21,8 @@
 	public static bool leveledUp = false;
 
 	/// <summary>
-	/// These floats have no initializer and so begin at 0. Reset sets six of them back to 0.
+	/// These floats, like cloneWingmanBonus below, have no initializer and so begin at 0. Reset
+	/// sets every one of them back to 0, so a modifier earned in one run does not carry into the next.
 	/// </summary>
 	[System.NonSerialized] public static float screenVision;
 	[System.NonSerialized] public static float dodgeChance;
@@ -111,12 +112,17 @@
         yValue = 50f;
         leveledUp = false;
 
+        // Same order as the declarations, so a field missing here is easy to spot.
+        screenVision = 0f;
         dodgeChance = 0f;
-        screenVision = 0f;
         critChanceMod = 0f;
         enemyHealthMod = 0f;
         enemyShotSkipMod = 0f;
+        enemySpeedMod = 0f;
+        enemyDamageMod = 0f;
         wingmanRegenMod = 0f;
+        playerShotSkipMod = 0f;
+        cloneWingmanBonus = 0f;
 
         enemyRateOfFireMod = 1f;
         enemyMobility = 1f;
